When the last selected inventory slot can no longer be reselected, because it was hidden, disabled or made non-interactable, the handler gives up on everything the player did before and asks the display to focus. The player's place in the grid is then lost, although the slot visited just before may be perfectly usable.

Let a designer choose, per handler in the inspector, how many earlier slots are tried, most recent first, before the display is asked to focus. The default must keep today's behaviour. `CurrentItemSelected` should report whichever slot ends up reselected.

The handler remembers exactly one slot to go back to. `CacheSelection` writes the selected slot into `_currentItemSelected` and `_lastValidSelectedSlot`, overwriting what was there. In `RestoreSelection`, that single slot is reselected if it is `isActiveAndEnabled` and `interactable`. If it fails either check, the next stop is `_inventoryDisplay.Focus()`, which decides on its own where the selection lands.

That is the weak spot. The case where the last slot becomes unusable is the one where knowing the slot before it would help, and by then that knowledge has been overwritten. Where `Focus` lands is up to the display, probably some default slot, so a player deep in a grid is likely to be sent away from where they were working.

I want a short memory of earlier slots, tried newest first between the last slot and the display focus. One alternative is to pick a neighbour of the unusable slot through UI navigation, but that depends on how navigation is set up and could choose a slot the player never touched. Another is to widen the meaning of `_lastValidSelectedSlot` itself, but it is a protected field with a clear role, so I would rather leave it as the first target and keep the older slots beside it. The number to try is a serialized field, `_earlierSlotsToTry`, limited to 0 through 10 in the inspector, with 0 as the default so existing scenes keep going straight to the display focus.

Recording has to happen in `CacheSelection`, since every cached slot goes through it. Update reads the selection each frame, so the same slot arrives over and over; only when it differs from `_lastValidSelectedSlot` should the previous one move into the memory. At that moment I also take the newly selected slot out of the earlier ones, so each slot appears once, and drop destroyed slots so they do not use up room. Trimming removes from the front, where the oldest slots are. A count lowered during play therefore takes effect at the next change of slot, which is fine for an inspector setting.

Take slots A, B and C selected in that order, after which C becomes non-interactable and the selection is empty. Today C fails its check and the display focuses. With a count of 2, the memory holds A and B when C is last; C fails, B is tried next and is reselected, and both cached fields point to B. With a count of 0, the memory is trimmed to empty on each change, the search finds nothing, and the display focuses as it does now.

Reselecting an earlier slot should go through `CacheSelection` rather than setting `_currentItemSelected` alone. In the example, that makes B the last slot and leaves A and C as the earlier ones. If B then fails as well, C is tried first, which is right if it has become usable again, and otherwise A is reached. Selecting a slot may also raise an inventory event that refreshes the cache during the call, but the search returns straight after reselecting, so a change to the list at that point cannot upset the loop.

The pause menu reads `CurrentItemSelected` to find the slot to act on, so that value must match what is highlighted after a restore. Caching the reselected slot guarantees it. Two comments also stop being accurate: the one at the top that describes the restore order, and the one saying an unusable slot leads to the display focus.

Tests should pin down four things: with the default count, an unusable last slot still leads to `Focus`; with a count of 2, the newest usable earlier slot is selected and reported; caching the same slot repeatedly does not push older ones out; and a destroyed or disabled earlier slot is skipped in favour of the next one. Going A, B, A with a count of 1 and then disabling A should reselect B.

@@ -2,11 +2,13 @@
  * Tracks which inventory slot the UI event system has selected and, while the inventory is open,
  * reselects a slot when the selection becomes empty. Each frame, Update reads the event system's
  * selection. A slot is cached both as the exposed current item and as a fallback. An empty
- * selection leads to RestoreSelection, which reselects the fallback if it is still usable, or else
- * asks the display to focus and caches whatever slot that leaves selected. Select and Click
+ * selection leads to RestoreSelection, which reselects the fallback if it is still usable, then
+ * tries a configurable number of earlier slots, newest first, or else asks the display to focus
+ * and caches whatever slot that leaves selected. Select and Click
  * inventory events also refresh the cache between OnEnable and OnDisable. Without an
  * InventoryInputManager on the same object, restoration never happens.
  */
+using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +21,18 @@
     protected InventoryInputManager _inventoryInputManager;
     protected InventoryDisplay _inventoryDisplay;
     /// <summary>
-    /// Fallback target for RestoreSelection; it is only ever set to a non-null slot.
+    /// First target for RestoreSelection; it is only ever set to a non-null slot.
     /// </summary>
     protected InventorySlot _lastValidSelectedSlot;
+    /// <summary>
+    /// Slots selected before _lastValidSelectedSlot, oldest first, each at most once.
+    /// </summary>
+    protected readonly List<InventorySlot> _earlierSlots = new List<InventorySlot>();
+
+    [Header("Restoration")]
+    [Tooltip("How many earlier slots to try when the last one is unusable, before the display is focused.")]
+    [Range(0, 10)]
+    [SerializeField] protected int _earlierSlotsToTry = 0;
     
     [Header("Debug")]
     [MMReadOnly]
@@ -93,10 +104,32 @@
             return;
         }
 
+        // Update caches the same slot every frame, so only a real change of slot is remembered.
+        if (selectedSlot != _lastValidSelectedSlot)
+        {
+            RememberEarlierSlot(selectedSlot);
+        }
+
         _currentItemSelected = selectedSlot;
         _lastValidSelectedSlot = selectedSlot;
     }
 
+    protected virtual void RememberEarlierSlot(InventorySlot newSlot)
+    {
+        // Each slot is kept once, and destroyed slots do not use up room.
+        _earlierSlots.RemoveAll(slot => slot == null || slot == newSlot);
+
+        if (_lastValidSelectedSlot != null)
+        {
+            _earlierSlots.Add(_lastValidSelectedSlot);
+        }
+
+        while (_earlierSlots.Count > _earlierSlotsToTry)
+        {
+            _earlierSlots.RemoveAt(0);
+        }
+    }
+
     protected virtual bool ShouldRestoreSelection()
     {
         if (_inventoryInputManager == null || !_inventoryInputManager.InventoryIsOpen)
@@ -117,7 +150,7 @@
         if (_lastValidSelectedSlot != null)
         {
             // A hidden, disabled or non-interactable slot is not reselected; control falls through
-            // to the display focus instead.
+            // to the earlier slots, and then to the display focus, instead.
             bool canRestoreLastSlot = _lastValidSelectedSlot.isActiveAndEnabled &&
                                       _lastValidSelectedSlot.interactable;
 
@@ -129,6 +162,18 @@
             }
         }
 
+        // Newest first, so the selection stays as close as possible to where the player was.
+        for (int i = _earlierSlots.Count - 1; i >= 0; i--)
+        {
+            InventorySlot earlierSlot = _earlierSlots[i];
+            if (earlierSlot != null && earlierSlot.isActiveAndEnabled && earlierSlot.interactable)
+            {
+                EventSystem.current.SetSelectedGameObject(earlierSlot.gameObject);
+                CacheSelection(earlierSlot);
+                return;
+            }
+        }
+
         if (_inventoryDisplay == null)
         {
             return;
